The clan mate's client in the social chat tests never gives up on the chat server. If the server closes the connection before the expected answer, the helper loops forever, and if it stays silent the helper waits forever. The whole run then hangs with no hint of the cause. It should fail with an error instead, and on a hang-up say which answer was missing. A test should cover the hang-up.

The readUntil step loops while the text read so far lacks the marker it waits for, and it appends whatever stream.Read returns. Read signals that the other side has closed by returning 0, and the loop never looks at that number. GetString over zero bytes gives an empty string, the text does not grow, the condition stays true, and the next Read returns 0 at once. The result is a busy loop with no exit. There is a quieter variant too: a server that keeps the connection open but sends something other than the marker, or nothing, leaves Read blocked, since these lines set no receive timeout.

Take a server that reads the opening header and closes. The accumulated text is empty, IndexOf gives -1, and the present loop spins on zero-byte reads until someone kills the run. With the count checked, the first 0 raises an IOException that names the awaited "</stream:features>" and shows the empty text that came before it. Now take a server that sends that closing tag in two halves. The first half leaves IndexOf at -1 and the second completes it, so the loop ends exactly as it does today. Only the dead ends change.

I choose IOException because it is what the stream itself throws when a read fails or times out, so a broken conversation shows up as one kind of failure however it breaks. Simply leaving the loop on 0 would be worse: the helper would carry on writing to a closed connection, and the failure would surface later and further from its cause. Putting the text received so far into the message costs nothing and probably explains most refusals by itself, since a server tends to say why before it closes.

For the silent case I set ReceiveTimeout on the client to 10000 milliseconds. It applies to each read, not to the whole exchange, so a slow but talking server is not cut off. The stand-in runs on the same machine, so ten seconds should be ample, and it is still short enough that a stuck run ends. That path throws the stream's own exception, so its message does not name the marker, which I accept to keep the loop simple.

The hang-up deserves its own test, because otherwise only a broken server would ever exercise it. A loopback listener accepts one client, reads what it sends and closes. The read matters: closing with unread bytes can reset the connection, and then the failure would come from the socket and not from the zero-byte check. The test expects an IOException whose message contains the missing features tag, which pins both the exit and the hint. I leave the timeout without a test, since proving it would cost ten real seconds on every run. IOException also needs the System.IO import.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -138,12 +139,19 @@
                 var stream = client.GetStream();
                 var read = new StringBuilder();
                 Action<string> write = xml => stream.Write(Encoding.UTF8.GetBytes(xml), 0, Encoding.UTF8.GetByteCount(xml));
+                // A server that stays silent fails the read rather than holding up the run.
+                client.ReceiveTimeout = 10000;
                 Action<string> readUntil = end =>
                 {
                     var buffer = new byte[4096];
                     while (read.ToString().IndexOf(end, StringComparison.Ordinal) < 0)
                     {
-                        read.Append(Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+                        var count = stream.Read(buffer, 0, buffer.Length);
+                        if (count == 0)
+                        {
+                            throw new IOException("The chat server hung up before sending " + end + ", after: " + read);
+                        }
+                        read.Append(Encoding.UTF8.GetString(buffer, 0, count));
                     }
                     read.Clear();
                 };
@@ -162,6 +170,32 @@
         }
 
         [Fact]
+        public void AClanMatesClientFailsWhenTheChatServerHangsUpOnIt()
+        {
+            // A chat server that reads the client's header and closes the connection without an answer.
+            var hangingUp = new TcpListener(IPAddress.Loopback, 0);
+            hangingUp.Start();
+            new Thread(() =>
+            {
+                using (var accepted = hangingUp.AcceptTcpClient())
+                {
+                    accepted.GetStream().Read(new byte[4096], 0, 4096);
+                }
+            }) { IsBackground = true }.Start();
+            try
+            {
+                var port = ((IPEndPoint)hangingUp.LocalEndpoint).Port;
+                var failure = Assert.Throws<IOException>(() => SendAs("ann", port, "clan-1-chat", "hola"));
+
+                Assert.Contains("</stream:features>", failure.Message);
+            }
+            finally
+            {
+                hangingUp.Stop();
+            }
+        }
+
+        [Fact]
         public void TheChatConnectsOnceThoughTheInternetNotifierReplaysThatItIsOnline()
         {
             Factory.Flush();
